The nine-column map behind Fields is fragile to build and to maintain. If filling it fails partway, the half-filled list stays behind, and every later read fails on a duplicate WORKORDER_TYPE key, hiding the real fault. Each column name is also typed twice, so a key and its definition can drift apart. Lastly, the list handed to callers doubles as the lock, so a caller locking it stalls every other read. Rework this so that a failed fill leaves nothing behind, each name is written once, and locking the returned list no longer blocks Fields. Columns and their values must stay the same.

Fields fills a static SortedList directly, under a lock, and sets retInit only after the ninth Add. On the good path this works: the first reader does all the Adds, and later readers see retInit true and skip them. The weakness is in the gap between the first Add and the flag. Entries land in the shared list one at a time, while the flag only speaks for the whole, so an exception in between leaves a state that neither value of the flag describes.

A slip in the table shows it best. Suppose someone extends the map and enters PART_ID twice in a row. Under the present lines the first read adds eight entries and then throws an ArgumentException about the key PART_ID, which is the truth. The second read finds retInit still false, starts over on a list that already holds those eight, and throws about WORKORDER_TYPE, which is perfectly fine. Whoever sees only the later failure looks at the wrong column. Filling a local list and assigning it to ret as the last step cures this: each read starts empty and throws about PART_ID again, and ret stays null until a fill succeeds.

Once ret is either null or complete, retInit carries no information of its own, so I drop it and test ret against null. Clearing the list in a catch block would be the smaller alternative, but it keeps two pieces of state that must agree and still works on the shared object. Building aside and publishing once is simpler to reason about.

That choice means ret can no longer be the lock object, because it starts out null and changes identity on the first read. A private retLock takes over. This also removes an awkward side effect: the list is what callers receive, so today a caller that locks it for its own purposes holds up every read of Fields on other threads. Afterwards such a lock concerns only that caller and anyone else who locks the same list. Code that counted on it to keep Fields waiting would notice, though that is probably nobody's intention and is worth a quick search.

The other matter is the table itself. Every entry writes its name once as the key and once inside FieldObjectDefinition, and nothing checks that the two agree. A typo in one of them compiles and gives a column that is found under one name and describes itself by another. I want the name passed once and used for both. Two small helpers fit the data: the string entries differ in their third and fifth arguments, so AddText takes those, while all three decimal entries use 13 with 22, so AddNumber holds that pair in one place.

I keep the true or false argument explicit in both helpers rather than burying true in AddText. RANK is the only entry with false, and that difference should remain readable in the table. I also leave the numbers 11, 14 and 13 as numbers, since these lines do not say what they stand for and a guessed name would be worse than none. The helpers take them as int, which matches the literals passed now; the constructor's parameters are probably int as well, and the build will settle that.

For real inputs nothing moves. WORKORDER_TYPE gives a string definition with 11, true and 1 under the present lines, and AddText with those same values builds the identical one. RANK gives a decimal definition with 13, false and 22 both before and after. The order callers enumerate is by key, since the container is still a SortedList, and all instances still share one list, so a column added through it remains seen by everyone.

A test should pin all nine keys with their definitions' values, paying particular attention to WORKORDER_TYPE and RANK as the odd ones out, and check that two instances return the same list object. A second test can hold a lock on the returned list in one thread and confirm that another thread still gets through Fields. The partial-fill case is hard to provoke from outside because the table is fixed, so there I rely on the single assignment at the end of the fill.

@@ -1,7 +1,7 @@
 /*
  * Gives the schema layer one table's name, version tag and nine-column map via iTableObjectSchema.
- * The map is filled once into static storage on the first read of Fields and shared by every
- * instance afterwards.
+ * The map is built in full on the first read of Fields, only then put into static storage, and
+ * shared by every instance afterwards.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,31 +29,32 @@
             get { return "REQ_PART_ALTERNATE"; }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until a complete map has been built; never holds a partly filled one.
+        static SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The lock makes the retInit test and the nine Adds one step for concurrent first
-                // readers, so no key is added twice.
-                lock (ret)
+                // The lock makes the null test and the build one step for concurrent first
+                // readers, so only one map is ever published.
+                lock (retLock)
                 {
-                    if (retInit == false)
+                    if (ret == null)
                     {
-                    // The first eight entries, through PART_ID, pass true as the fourth argument;
-                    // only RANK passes false.
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                    ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                    // RANK follows the pattern of every decimal entry here, 13 with 22.
-                    ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(decimal), 13, false, 22));
-                        retInit = true;
+                        // Filled aside, so a failure partway leaves ret null for the next read.
+                        SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                        // The first eight entries, through PART_ID, pass true; only RANK passes false.
+                        AddText(map, "WORKORDER_TYPE", 11, true, 1);
+                        AddText(map, "WORKORDER_BASE_ID", 14, true, 30);
+                        AddText(map, "WORKORDER_LOT_ID", 14, true, 3);
+                        AddText(map, "WORKORDER_SPLIT_ID", 14, true, 3);
+                        AddText(map, "WORKORDER_SUB_ID", 14, true, 3);
+                        AddNumber(map, "OPERATION_SEQ_NO", true);
+                        AddNumber(map, "PIECE_NO", true);
+                        AddText(map, "PART_ID", 14, true, 30);
+                        AddNumber(map, "RANK", false);
+                        ret = map;
                     }
                 }
                 // Every read hands back the one static list, so a column added or removed through
@@ -63,5 +64,17 @@
         }
 
 		#endregion
+
+        // Adds a string column; the one name serves as key and in the definition.
+        static void AddText(SortedList<string, FieldObjectDefinition> map, string name, int code, bool flag, int size)
+        {
+            map.Add(name, new FieldObjectDefinition(name, typeof(string), code, flag, size));
+        }
+
+        // Adds a decimal column; every one of them here uses 13 with 22.
+        static void AddNumber(SortedList<string, FieldObjectDefinition> map, string name, bool flag)
+        {
+            map.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
     }
 }
